The broken-upload test only covers a file cut in half, which disagrees with the config on both its length and its hash. A loader that only compared sizes would still pass it. There should also be a case where the upload has exactly the listed length but different bytes. It should check that the hash alone is enough for the loader to report the download and keep the old version.

Today `Publish` has one way to spoil an upload. When `aBroken` is set, it writes `lBundle[..(lBundle.Length / 2)]` to the server. The `BundleInfos` it lists still carries `lBundle.Length` and `MD5Hash.GetHash(lBundle)` of the whole bundle. So `BrokenUpload_IsReportedAndNotTaken` checks a download that fails two checks at once. For a bundle of N bytes, the server holds N/2 bytes and the config promises N bytes and a hash of all of them. If the loader's hash comparison were skipped or broken, the size check alone would still raise `DownloadFailed`, and the test would stay green. Nothing in the file pins that MD5 is actually compared.

I want a second kind of bad upload that differs only in content. A small option on `Publish` is the natural place, since it already builds the bytes and the config entry. The new `aTampered` parameter defaults to false, so every existing call behaves as before. The uploaded bytes now start as a copy of `lBundle`, or as the half slice when `aBroken` is set. With `aTampered`, the last byte of that copy is XORed with 1. The serialized JSON object always ends in `}` (0x7D), so a full-length tampered upload ends in `|` (0x7C) instead. For a bundle of N bytes, the server then holds N bytes, exactly the listed length, and only the MD5 can tell them apart. Copying before flipping matters because `lBundle` is still hashed afterwards for the config entry. Flipping it in place would make the config agree with the damaged file.

I considered rewriting the text inside the JSON to another string of the same length, so the file stays valid JSON. That needs to know where `aText` sits in the byte array, which is more machinery than the test deserves. The loader presumably checks integrity before it parses anything, so valid JSON is not needed to exercise the rejection path. Changing one byte is the smallest difference that keeps the size equal. Combining `aBroken` and `aTampered` is allowed and simply flips the last byte of the half. No test uses that combination.

The new test mirrors the existing broken-upload test. It runs `Update` to install version 1 and publishes banner version 2 tampered. It subscribes to the static `ResourcesLoader.OnAssetBundleError` around a second `Update`, unsubscribing in `finally` so other tests are untouched. It then expects exactly one `DownloadFailed`, `AssetBundleVersion` still 1, and the banner still loading as "Banner v1". Those are the same expectations the existing broken-upload test states, so the two tests together separate the size check from the hash check. The comments above `Publish` and above the file write need a sentence about the tampered upload. The line saying length and MD5 are those of the whole bundle stays true and now covers both kinds of bad upload.

@@ -131,6 +131,29 @@
 	}
 
 	[Fact]
+	public void TamperedUpload_OfTheListedLength_IsReportedAndNotTaken()
+	{
+		Update();
+		// Every byte is uploaded, so the length matches the config, but the last one is changed:
+		// only the hash can tell the download from the listed bundle.
+		Publish(BANNER, BANNER_GUID, 2, "Banner v2", false, true);
+		List<ResourcesLoader.AssetBundleError> lErrors = new List<ResourcesLoader.AssetBundleError>();
+		Action<ResourcesLoader.AssetBundleError, string, string> lOnError = (aError, aFile, aMessage) => lErrors.Add(aError);
+		ResourcesLoader.OnAssetBundleError += lOnError;
+		try
+		{
+			Update();
+		}
+		finally
+		{
+			ResourcesLoader.OnAssetBundleError -= lOnError;
+		}
+		Assert.Equal(ResourcesLoader.AssetBundleError.DownloadFailed, Assert.Single(lErrors));
+		Assert.Equal(1, m_Loader.AssetBundleVersion);
+		Assert.Equal("Banner v1", Load(BANNER_GUID));
+	}
+
+	[Fact]
 	public void RemovedBundle_StaysRemovedAfterARestart()
 	{
 		Update();
@@ -172,8 +195,8 @@
 	}
 
 	// A bundle of the prefab of aGUID on the server under V{version}/, listed in the config; a broken
-	// upload is cut in half.
-	private void Publish(string aPath, string aGUID, int aVersion, string aText, bool aBroken = false)
+	// upload is cut in half, a tampered one has its last byte changed.
+	private void Publish(string aPath, string aGUID, int aVersion, string aText, bool aBroken = false, bool aTampered = false)
 	{
 		RData lData = new RData(aGUID);
 		// The prefab is one Text component whose m_Text is aText, under the RData's name.
@@ -181,8 +204,14 @@
 		byte[] lBundle = JsonSerializer.SerializeToUtf8Bytes(new { assets = new Dictionary<string, object> { [lData.name] = lPrefab } });
 		string lFile = Path.Combine(m_Server, "V" + aVersion, aPath);
 		Directory.CreateDirectory(Path.GetDirectoryName(lFile));
-		// A broken upload keeps only the first half of the bytes: 200 bytes become 100.
-		File.WriteAllBytes(lFile, aBroken ? lBundle[..(lBundle.Length / 2)] : lBundle);
+		// A broken upload keeps only the first half of the bytes: 200 bytes become 100. A tampered
+		// upload flips the lowest bit of the last byte, on a copy so that lBundle is still hashed whole.
+		byte[] lUpload = aBroken ? lBundle[..(lBundle.Length / 2)] : (byte[])lBundle.Clone();
+		if (aTampered)
+		{
+			lUpload[lUpload.Length - 1] ^= 1;
+		}
+		File.WriteAllBytes(lFile, lUpload);
 
 		// Length and MD5 are those of the whole bundle, even for a broken upload.
 		BundleInfos lInfos = new BundleInfos(aPath, aVersion, lBundle.Length, MD5Hash.GetHash(lBundle), false, 0, string.Empty);
